Loading the rune catalogue only works once per session. Calling Load again, for instance to force fresh figures from Google, throws on the first rune already known, so balance changes need a restart. Make a repeated Load bring the catalogue in line with the sheet: changed runes updated, new ones present, dropped ones gone, in sheet order. Runes that other code already holds should show the new figures too. A load that fails on a bad row, the first included, must leave the catalogue as it was, not half filled. A sheet with no rune rows should leave it alone.

Load takes a_forceUpdateFromGoogle, builds a new Config, loads it and then calls InitValues. That flag only makes sense if someone wants newer figures than the ones at hand, and the natural moment to want them is while the game is already running. The loading side copes with that, because m_config is simply replaced. The catalogue side does not.

The cause is the last statement of the row loop, allRunes.Add(itemId, newRune). allRunes is filled on the first call and nothing in this path empties it. On the second call the first row whose item id is already a key makes Dictionary.Add throw an ArgumentException. The comment above it says the throw is there for two rows sharing an id, which is a useful check on the sheet, but it cannot tell a duplicated row from an ordinary reload.

Take a sheet with one rune, "rune_a", whose damMult comes out as 1.25. The first Load stores it. Someone raises the figure so that damMult should be 1.3 and Load(true) runs. Under the present lines a new Rune with 1.3 is constructed, Add throws, and allRunes["rune_a"].damageMult is still 1.25. With the new lines the same call returns normally and that entry reads 1.3.

The smallest cure would be allRunes.Clear() before the loop, or allRunes[itemId] = newRune in place of Add. I don't want either. The indexer would silently accept two rows with one id, losing the check, and it would never drop a rune that has left the sheet. Clearing up front destroys a working catalogue before I know whether the new rows are any good.

Both also share a quieter fault: they put new Rune objects in the dictionary while other code keeps the old ones. The rune selection code reads runeInstance.rune, and the rune manager adds rune.damageMult - 1.0f into its totals, so owned runes probably hold the very object that came from the catalogue. In the example, a swapped object would leave an owned rune contributing 0.25 while the catalogue promises 0.3. Hence I keep the existing Rune for a known id and write the new values into it.

So the work falls into two steps. InitValues collects every row in a local dictionary, loadedRunes, still through Add, so a repeated id in the sheet throws exactly the same kind of exception as today. Only when the loop has finished does ApplyLoadedRunes touch allRunes. For each loaded rune it looks for one with the same id; if found, that object takes over the new values through UpdateFrom, otherwise the freshly built one is used.

A failing row then behaves better. Suppose the sheet lists "rune_a", "rune_b" and "rune_a" again. On a first load today the first two end up in allRunes before the third throws. With the rows collected first, the exception still reaches the caller but allRunes stays empty, and on a later load it stays at the previous catalogue. That is a visible difference for anyone who swallows the exception and carries on with a partial list, but a partial list is a poor thing to rely on, and once the sheet is corrected another Load now succeeds.

Next is how allRunes itself gets its new content. It is a public field, so other code may have stored a reference to the dictionary; assigning a new one would leave that code with stale data. I clear and refill the same dictionary. Refilling from empty also keeps enumeration in sheet order, which removing and inserting single keys would not, since Dictionary reuses freed slots. The chosen objects have to be gathered in a list beforehand, because once allRunes is cleared the old ones can no longer be looked up.

UpdateFrom has to cover every value that a row or its shop entry supplies: colour, the five multipliers, sell price, name, description, rarity and runeListIndex. The index matters because it is i - 1, the position of the row, and callers pass it to UpdateArt together with rarity and colour. If a row moves, the art should follow it just as it would after a restart. itemId is the key and is equal by construction. instanceId stays out: catalogue entries carry null there, and copying that null over a value somebody has set would lose it.

An empty sheet deserves its own answer. If RowCount is 1 or less the loop body never runs, and today such a reload leaves allRunes untouched. Clearing it would turn a sheet that came back without content into a game without runes, so ApplyLoadedRunes returns early when nothing was loaded. The cost is that nobody can empty the catalogue by deleting every row, which I find acceptable.

Two limits remain. A rune dropped from the sheet leaves allRunes, but an object someone still holds keeps its last figures, and if the row returns later it gets a new object. Also, totals that were already summed from the multipliers, or text already put on screen, do not change by themselves; whoever triggers a reload during play should check whether those need recalculating.

A test should load twice with a changed figure and assert that the second call does not throw, that the entry is the same Rune reference as before and that it carries the new value. Further cases should pin down a new row, a dropped row and swapped rows with their runeListIndex and enumeration order. The failure case should load a good sheet, then one with a duplicate id, and check that the exception arrives and that every old value survives. Last comes the header-only sheet, where the catalogue must be unchanged.

@@ -4,6 +4,10 @@
  * become multipliers. Each rune's name, description and rarity come from the ShopItems singleton's
  * itemsInfoDic entry for the same item id, so that shop data must already be filled when this Load
  * runs.
+ *
+ * Load may be called again to pick up changed figures. Every row is read before allRunes is
+ * touched, so a row that throws leaves the previous catalogue whole. Runes that are already in the
+ * catalogue are updated in place, so code that holds one sees the new values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +30,8 @@
 
     Config m_config;
 
+    // Fills the catalogue, or brings it in line with the sheet if it has been filled before. The
+    // ShopItems data is read again as well, so names, descriptions and rarities are refreshed too.
     public void Load(bool a_forceUpdateFromGoogle)
     {
         m_config = new Config(
@@ -39,6 +45,9 @@
 	
     private void InitValues()
     {
+        // Rows are collected here first. allRunes only changes once all of them have been read.
+        Dictionary<string, Rune> loadedRunes = new Dictionary<string, Rune>();
+
         int count = m_config.RowCount;
         for (int i = 1; i < count; ++i )
         {
@@ -75,13 +84,52 @@
             // null for these catalogue entries.
             Rune newRune = new Rune(itemId, colour, damMult, hpMult, moveMult, atkSpeedMult, magMult, sellPrice, itemName, itemDescription, rarity, i - 1, null);
             // Dictionary.Add throws when two rows share an item id.
-            allRunes.Add(itemId, newRune);
+            loadedRunes.Add(itemId, newRune);
+        }
+
+        ApplyLoadedRunes(loadedRunes);
+    }
+
+    // Makes allRunes hold exactly the given runes, in the given order. A rune whose item id is
+    // already known keeps its existing object, which takes over the newly loaded values.
+    private void ApplyLoadedRunes(Dictionary<string, Rune> a_loadedRunes)
+    {
+        // A sheet without any rune rows leaves the current catalogue in use.
+        if (a_loadedRunes.Count == 0)
+        {
+            return;
+        }
+
+        List<Rune> catalogue = new List<Rune>(a_loadedRunes.Count);
+        foreach (KeyValuePair<string, Rune> pair in a_loadedRunes)
+        {
+            Rune rune;
+            if (allRunes.TryGetValue(pair.Key, out rune))
+            {
+                rune.UpdateFrom(pair.Value);
+            }
+            else
+            {
+                rune = pair.Value;
+            }
+            catalogue.Add(rune);
+        }
+
+        // The dictionary is refilled rather than replaced, so references to it stay valid.
+        // Starting from empty keeps the enumeration in sheet order.
+        allRunes.Clear();
+        foreach (Rune catalogueRune in catalogue)
+        {
+            allRunes.Add(catalogueRune.itemId, catalogueRune);
         }
     }
 
+    // Keyed by item id. The dictionary and the runes that stay in it survive a repeated Load.
     public Dictionary<string, Rune> allRunes = new Dictionary<string, Rune>();
 }
 
+// One rune of the catalogue. The values of a catalogue entry can change when RuneStats is loaded
+// again, so read them when they are needed instead of keeping copies.
 public class Rune
 {
     public string itemId;
@@ -123,4 +171,23 @@
         this.runeListIndex = runeListIndex;
         this.instanceId = instanceId;
     }
+
+    // Takes over everything that the sheet and the shop data supply for this item id. instanceId
+    // is left alone because it does not come from either of them.
+    public void UpdateFrom(Rune a_source)
+    {
+        colourType = a_source.colourType;
+        damageMult = a_source.damageMult;
+        healthMult = a_source.healthMult;
+        moveSpeedMult = a_source.moveSpeedMult;
+        attackSpeedMult = a_source.attackSpeedMult;
+        magnetMult = a_source.magnetMult;
+        sellPrice = a_source.sellPrice;
+
+        name = a_source.name;
+        description = a_source.description;
+        rarity = a_source.rarity;
+
+        runeListIndex = a_source.runeListIndex;
+    }
 }
